When payment orders are generated from approved expense items, items that don't qualify are dropped silently. The caller gets the new orders and the ids already covered, but not which other items were left out or why. The Slack message about orders ready for the bank has the same gap: it names only the orders found, and isn't sent at all if there are none.

Callers should be able to get every left-out item with its reason, while existing calls keep their results. The message should also list given items that have no order, even when none has one.

Generation decides who gets an order in a single `Where` on the `foreach`: the approved sum must be above zero, `OrderExpendMoney` must be set, and the item id must not be in `existed`. Anything failing one of these is never seen by the loop body, and the comment above it says outright that such items are skipped without notice. The returned tuple holds the created orders and the distinct `existed` ids, so only one of the three causes ever reaches the caller.

The other two causes differ in weight. A zero approved sum is probably ordinary, since somebody decided not to pay. A positive approved sum with no expense order behind it is different: money has been approved and nothing will be paid. Today a caller can only find that by comparing the input with the output and repeating the conditions itself, and that copy would drift as soon as the rule changes.

Take four items: 21 with a sum of 500 and an expense order, 22 with 300 and no expense order, 23 with a sum of 0, and 24 which already has an order. The present lines return one order, for 21, and `existedItems` containing 24. Items 22 and 23 vanish. With the new lines the orders and `existedItems` are the same, and a third list holds 22 with `NoExpenseOrder`, 23 with `NoApprovedSum` and 24 with `AlreadyHasOrder`.

I don't want to widen the tuple that `GeneratePaymentOrders` returns, because any caller that deconstructs it into two parts would stop compiling. An extra optional parameter is no better: the class is partial and may implement an interface elsewhere, in which case the signature has to match exactly. So the work moves into `GeneratePaymentOrdersWithSkipped`, which returns three lists, and `GeneratePaymentOrders` keeps its signature and passes on the first two. There is still only one generation loop.

The condition itself becomes `GetSkipReason`, which returns null when the item qualifies. The loop asks it once per item and either records the reason and continues, or builds the order as before. I prefer this to running a second query over the items afterwards, because then the rule would live in two places, and the reported reason could disagree with what the loop really did. Every input entry now ends up in exactly one of the two lists, in input order.

An item can fail several checks at once, so the order of the checks matters for the reason, though not for the selection. I test for an existing order first. If an item was paid for earlier and its sum was later set to zero, saying that it already has an order is more useful than saying it has no approved sum. It also keeps the `AlreadyHasOrder` entries in line with `existedItems`. The sum check has to be written as the negation of `ApprovedSum > 0` and not as `<= 0`: if the property is nullable, a null sum fails both comparisons, and the second form would let it through to an order.

The bank-unload message has the same blind spot from another side. It receives item ids, loads the matching orders, and joins their numbers with a total. An id without an order leaves no trace in the text, and if no id has one the method returns before sending. Suppose ids 11, 12 and 13 are given, with order 7 for 1000 on item 11 and order 8 with a null amount on item 12. The present text names 7 and 8 with a total of 1000 to two decimals. The new text keeps that sentence and adds a second line naming 13.

To do this the projection also carries the approval item id, and `Except` gives the ids that have no order. `Except` drops duplicates too, so an id passed twice is named once. I build the message from up to two parts. The order sentence is only added when there are orders, so nobody reads a total of zero for an empty list. The check for an empty id list still returns first, so past that point each id either has an order or is missing, and the text can't be empty.

The visible change here is that a list where no item has an order now produces a message instead of silence. I think that is right, since it is the case where the gap is largest. It does rely on the ids passed being items that are really meant to be paid; if callers also pass items with a zero sum, those would be named as well, and that still has to be checked. The message can't give reasons, because it only has ids to work with, so it states the plain fact. The send stays synchronous as it is.

Tests should pin the four-item example, including the unchanged two-part result of `GeneratePaymentOrders`, plus an item that has both an order and a zero sum, which must come back as `AlreadyHasOrder`. For the message I would cover three cases: all ids have orders and the text is exactly today's, some are missing and the second line names them, and none has an order and only the line about missing items is sent. The comments that describe the silent skipping and the missing message have to change along with the code.

@@ -2,7 +2,9 @@
  * Creates payment orders from approved expense items and reports on them. GeneratePaymentOrders
  * skips items that already have an order, builds each new order from the item's expense order,
  * fills the legal-entity data, then saves and flushes one order at a time. The approval wrapper
- * passes it a whole table part, and the message method lists the orders of the given items.
+ * passes it a whole table part. GeneratePaymentOrdersWithSkipped also returns the items left out,
+ * with a reason for each. The message method lists the orders of the given items and the items
+ * that have none.
  */
 using BackOffice.API.Core.Interfaces;
 using BackOffice.API.Core.Models;
@@ -21,6 +23,21 @@
     private readonly IEmployeeService _employeeService;
     private readonly ISlackApiService _slackApiService;
 
+    /// <summary>
+    /// Why an expense item gets no new payment order.
+    /// </summary>
+    public enum PaymentOrderSkipReason
+    {
+        AlreadyHasOrder,
+        NoApprovedSum,
+        NoExpenseOrder
+    }
+
+    /// <summary>
+    /// An expense item left out of the generation.
+    /// </summary>
+    public record SkippedExpenseItem(int ItemId, PaymentOrderSkipReason Reason);
+
     public PaymentOrderHelper(IRepository<PaymentOrder> paymentOrderRepository, IEmployeeService employeeService, ISlackApiService slackApiService)
     {
         _paymentOrderRepository = paymentOrderRepository;
@@ -29,6 +46,16 @@
     }
 
     public async Task<(List<PaymentOrder> paymentOrders, List<int> existedItems)> GeneratePaymentOrders(List<ExpenseFrcApproveItem> items, Employee employee)
+    {
+        var (paymentOrders, existedItems, _) = await GeneratePaymentOrdersWithSkipped(items, employee);
+        return (paymentOrders, existedItems);
+    }
+
+    /// <summary>
+    /// Generates the orders and also returns every item that got none, with the reason.
+    /// </summary>
+    public async Task<(List<PaymentOrder> paymentOrders, List<int> existedItems, List<SkippedExpenseItem> skippedItems)> GeneratePaymentOrdersWithSkipped(
+        List<ExpenseFrcApproveItem> items, Employee employee)
     {
         var itemIds = items.Select(i => i.Id).ToList();
         // These are the item ids that already have an order. An item with several orders appears
@@ -39,10 +66,16 @@
             .ToListAsync();
 
         var created = new List<PaymentOrder>();
-        // Items with no approved sum above zero, no expense order, or an existing order are
-        // skipped without notice.
-        foreach (var item in items.Where(i => i.ApprovedSum > 0 && i.OrderExpendMoney != null && !existed.Contains(i.Id)))
+        var skipped = new List<SkippedExpenseItem>();
+        foreach (var item in items)
         {
+            var skipReason = GetSkipReason(item, existed);
+            if (skipReason.HasValue)
+            {
+                skipped.Add(new SkippedExpenseItem(item.Id, skipReason.Value));
+                continue;
+            }
+
             var oem = item.OrderExpendMoney;
             // The number is taken from the payer's orders of this year before the legal-entity
             // data is filled.
@@ -69,7 +102,17 @@
             created.Add(paymentOrder);
         }
 
-        return (created, existed.Distinct().ToList());
+        return (created, existed.Distinct().ToList(), skipped);
+    }
+
+    // Null means that the item gets an order. An existing order is the first reason to be given.
+    private static PaymentOrderSkipReason? GetSkipReason(ExpenseFrcApproveItem item, List<int> existed)
+    {
+        if (existed.Contains(item.Id)) return PaymentOrderSkipReason.AlreadyHasOrder;
+        // Negated so that a missing sum counts as not approved.
+        if (!(item.ApprovedSum > 0)) return PaymentOrderSkipReason.NoApprovedSum;
+        if (item.OrderExpendMoney == null) return PaymentOrderSkipReason.NoExpenseOrder;
+        return null;
     }
 
     /// <summary>
@@ -84,13 +127,19 @@
         if (approvedItemIds.Count == 0) return;
         var orders = _paymentOrderRepository.Query()
             .Where(p => p.Approvement != null && approvedItemIds.Contains(p.Approvement.Id))
-            .Select(p => new { p.Number, p.DocumentAmount })
+            .Select(p => new { p.Number, p.DocumentAmount, ItemId = p.Approvement.Id })
             .ToList();
-        // No message goes out when no order matches.
-        if (orders.Count == 0) return;
-        // The send is awaited synchronously. Null amounts add zero, and the total prints with two
-        // decimals in the current culture.
-        _slackApiService.SendMessageAsync($"Платёжные поручения к выгрузке в банк: {string.Join(", ", orders.Select(o => o.Number))} "
-                                          + $"на {orders.Sum(o => o.DocumentAmount ?? 0m):N2}").GetAwaiter().GetResult();
+        var withoutOrder = approvedItemIds.Except(orders.Select(o => o.ItemId)).ToList();
+
+        // Every id either has an order or is listed as missing, so there is always a part to send.
+        var parts = new List<string>();
+        // Null amounts add zero, and the total prints with two decimals in the current culture.
+        if (orders.Count > 0)
+            parts.Add($"Платёжные поручения к выгрузке в банк: {string.Join(", ", orders.Select(o => o.Number))} "
+                      + $"на {orders.Sum(o => o.DocumentAmount ?? 0m):N2}");
+        if (withoutOrder.Count > 0)
+            parts.Add($"Позиции без платёжного поручения: {string.Join(", ", withoutOrder)}");
+        // The send is awaited synchronously.
+        _slackApiService.SendMessageAsync(string.Join("\n", parts)).GetAwaiter().GetResult();
     }
 }
